Event upload ignores the HTTP status of the server's reply. One candidate token refused with a non-JSON page can end the whole upload before the remaining tokens are tried. A reply with a failure status should count as a failed attempt for that token only, so events still get sent.

SendFile sends the file and passes whatever text comes back straight to JsonConvert.DeserializeObject, never looking at the status code. That only works while every reply, including a refusal, is JSON of the expected shape. A refusal from a proxy or a web server front end is often plain text or HTML, and then the deserializer throws. The code around the call already has a way to say "this token did not work, go on": a null response leads to continue. An exception skips that, and probably lands in a handler around the whole loop, which I should confirm.

Take a 401 with the body Unauthorized. Today the parser fails on the first character and a JsonReaderException leaves SendFile, so the next token is not reached. With the status checked first, SendFile returns default(T), which is null for RegisterEventsResponse, and the loop continues. Take a 500 with the body {}. Today that yields a non-null object with default values, which passes the null check and is judged as if it were a real answer. Afterwards it is null too, and the attempt counts as failed.

I considered catching JsonException around the call instead. That would cover the first example but not the second, and it would also hide a malformed body on a successful reply, which is a different problem and should keep throwing. Connection failures from SendAsync also keep throwing, since another token would not help there.

The cost is that a structured error sent with a failure status is no longer deserialized, so I log the status number and the raw body at debug level to keep that detail. The null branch's message, which claims there was no response, becomes wrong and needs new wording, as do the two comments describing this behaviour. A test should use a stub server that answers 401 with plain text to the first token and a normal success to the second, and expect a successful upload; a 500 with {} for every token should give a failed one.

@@ -364,11 +364,12 @@
                         RegisterEventsResponse response = SendFile<RegisterEventsResponse>(
                             mHttpClient, endpoint, HttpMethod.Put, maybeValidToken, fileStream);
 
-                        // Null when the reply body deserializes to nothing, for example an empty
-                        // body.
+                        // Null when the server replied with a failure status, or when the reply
+                        // body deserializes to nothing, for example an empty body. Either way
+                        // only this token failed, so the next one is still tried.
                         if (response == null)
                         {
-                            mLog.Debug("Could not send event. No response from server");
+                            mLog.Debug("Could not send event. No valid response from server");
                             continue;
                         }
 
@@ -402,8 +403,8 @@
 
         /// <summary>
         /// Runs on HttpClient and blocks on the async calls. The token goes in a Basic
-        /// Authorization header unchanged, and the body is deserialized whatever the HTTP status
-        /// code is.
+        /// Authorization header unchanged. The body is deserialized only for a success status code;
+        /// any other status is logged and gives default(T).
         /// </summary>
         static T SendFile<T>(HttpClient httpClient, Uri endpoint, HttpMethod httpMethod,
             string authToken, Stream stream)
@@ -416,8 +417,17 @@
 
                 var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 
-                return JsonConvert.DeserializeObject<T>(
-                    response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                string responseData = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                // The body of a failed reply may not be JSON at all, so it is never parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    mLog.DebugFormat("'{0}' replied with HTTP status {1}: {2}",
+                        endpoint, (int)response.StatusCode, responseData);
+                    return default(T);
+                }
+
+                return JsonConvert.DeserializeObject<T>(responseData);
             }
         }
 
